The FergMapper list test passes even when some of what it describes goes wrong. After a list is replaced under its existing key, only the column references are compared, so a stale name, position or visibility goes unnoticed. Written-back keys are checked for the first saved list alone, and nothing confirms that the supplier list gets key 4 or keeps its column. The test should fail in all these cases, and should show that replacing and deleting leave the other lists intact.

The header comment makes a clear promise: lists saved with key -1 receive keys 1 to 4 in save order, the key is written back into the saved objects, and a list can be replaced and deleted. The assertions cover less than that. Only artikel is held in a variable, so only its rows are checked for the written-back key. The other three lists are built inside the SpeichereListe calls and their objects are lost straight away, which means a write-back that fails for them goes unseen here.

The supplier list is the weakest spot. It is saved last and should hold key 4, but the definitions read right after the saves ask only for "Artikel" and "Kunde". At the end it counts as one of the four remaining rows, and the comment there says it belongs to list 4, yet the assertion only compares a number. If the mapper stored that row under key 5, HoleAlle would still return four rows and the check would pass. With the new lines, the key assertion on lieferanten expects 4, and the closing definitions expect ("Lieferanten", 4, "Lief"), so the same fault fails.

The replacement check has a similar hole. It sorts the rows read back under key 1 and compares only ferg_listenreferenz with 40 and 10. Reference 10 is in both the old and the new column set: it was first and visible, and it should become second and hidden. Suppose a save updates the position of a row it already has but leaves ferg_sichtbar alone. Today the result is 40, 10 and the test is satisfied. Comparing position, reference and visibility together expects (1, 40, true) and (2, 10, false), while the faulty save yields (2, 10, true) for the second row, so the fault shows. Including the position also removes any doubt when two rows share a position and the sort alone decides nothing.

The new name is never read back either. I want the definitions for "Artikel" after the replacement to be exactly "Einkauf neu" under key 1 and "Verkauf" under key 2. That shows that the old name is gone, that no second entry appears for key 1, and that the neighbouring list of the same type survives. I also check that the rows in neu still hold key 1, because an existing key must not be exchanged for a fresh one.

For the deletion I keep the empty read and the count of four, since the count still catches stray rows under types nobody asks for. It cannot say which lists those rows belong to, though. Reading the definitions for all three types afterwards names the survivors, and "Kunde" is requested deliberately so that its absence means something. The columns of lists 2 and 4 are then compared by reference, 10 and 1, which shows that their contents are untouched as well as their names.

I considered splitting this into separate tests for saving, replacing and deleting. Each would need its own fresh database and the same saves again, and the keys depend on save order, so the single sequence is the simpler place for these checks. The expected order of the definitions follows the name, as the existing comment on that read already states.

KernTests borrows _IposNl and _Liste from this class, so I leave both as they are and work only inside the test method. The header comment should also say that replacing covers name, order and visibility and that the other lists stay untouched. The mapper itself is probably correct on all these points; if it is not, the sharper assertions are what should reveal it.

@@ -2,7 +2,8 @@
  * Tests FergMapper on a fresh test database with one parameter set. Lists saved with key -1 get
  * new keys 1 to 4 in save order, and the key is written back into the saved objects. Lists are
  * then read as definitions by list type and as columns by type and key, replaced under an existing
- * key, and deleted.
+ * key, and deleted. Replacing also covers name, order and visibility of the columns, and neither
+ * replacing nor deleting touches the other lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,18 @@
             var artikel = _Liste(-1, "Artikel", "Einkauf", 10, 20, 30);
             // Key -1 marks a new list; afterwards each row of this first list holds key 1.
             mapper.SpeichereListe(_IposNl, artikel);
-            mapper.SpeichereListe(_IposNl, _Liste(-1, "Artikel", "Verkauf", 10));
-            mapper.SpeichereListe(_IposNl, _Liste(-1, "Kunde", "Adressen", 5, 6));
-            mapper.SpeichereListe(_IposNl, _Liste(-1, "Lief", "Lieferanten", 1));
+            var verkauf = _Liste(-1, "Artikel", "Verkauf", 10);
+            mapper.SpeichereListe(_IposNl, verkauf);
+            var adressen = _Liste(-1, "Kunde", "Adressen", 5, 6);
+            mapper.SpeichereListe(_IposNl, adressen);
+            var lieferanten = _Liste(-1, "Lief", "Lieferanten", 1);
+            mapper.SpeichereListe(_IposNl, lieferanten);
 
+            // The keys count on across list types, and every row of a list gets the same key.
             Assert.All(artikel, f => Assert.Equal(1, f.ferg_key_ferg));
+            Assert.All(verkauf, f => Assert.Equal(2, f.ferg_key_ferg));
+            Assert.All(adressen, f => Assert.Equal(3, f.ferg_key_ferg));
+            Assert.All(lieferanten, f => Assert.Equal(4, f.ferg_key_ferg));
             var definitionen = mapper.HoleFilterErgebnisDefinition(_IposNl, new List<string> { "Artikel", "Kunde" });
             // Each list appears once, whatever its number of columns, ordered by name; "Lief" is
             // left out because it was not requested.
@@ -49,12 +57,24 @@
             // Saving under existing key 1 replaces the whole column set, so 20 and 30 are gone and
             // only 40 and 10 remain.
             mapper.SpeichereListe(_IposNl, neu);
-            Assert.Equal(new[] { (short)40, (short)10 }, mapper.HolleAlleFuer(_IposNl, "Artikel", 1).OrderBy(f => f.ferg_reihenfolge).Select(f => f.ferg_listenreferenz));
+            Assert.All(neu, f => Assert.Equal(1, f.ferg_key_ferg));
+            // Reference 10 was first and visible before; now it is second and hidden.
+            var ersetzt = mapper.HolleAlleFuer(_IposNl, "Artikel", 1).OrderBy(f => f.ferg_reihenfolge).ToList();
+            Assert.Equal(new[] { ((short)1, (short)40, true), ((short)2, (short)10, false) }, ersetzt.Select(f => (f.ferg_reihenfolge, f.ferg_listenreferenz, f.ferg_sichtbar)));
+            // The new name takes the place of the old one; the other list of this type stays.
+            var nachErsetzen = mapper.HoleFilterErgebnisDefinition(_IposNl, new List<string> { "Artikel" });
+            Assert.Equal(new[] { ("Einkauf neu", 1, "Artikel"), ("Verkauf", 2, "Artikel") }, nachErsetzen.Select(d => (d.ferg_bezeichnung, d.ferg_key_ferg, d.ferg_listentyp)));
 
             mapper.LoescheFilterErgebnisDefinition(_IposNl, mapper.HolleAlleFuer(_IposNl, "Kunde", 3));
             Assert.Empty(mapper.HolleAlleFuer(_IposNl, "Kunde", 3));
             // Four rows remain: two for list 1 and one each for lists 2 and 4.
             Assert.Equal(4, mapper.HoleAlle(_IposNl).Count);
+            // "Kunde" is requested too, but its only list is deleted.
+            var nachLoeschen = mapper.HoleFilterErgebnisDefinition(_IposNl, new List<string> { "Artikel", "Kunde", "Lief" });
+            Assert.Equal(new[] { ("Einkauf neu", 1, "Artikel"), ("Lieferanten", 4, "Lief"), ("Verkauf", 2, "Artikel") }, nachLoeschen.Select(d => (d.ferg_bezeichnung, d.ferg_key_ferg, d.ferg_listentyp)));
+            // Lists 2 and 4 were neither replaced nor deleted and keep their columns.
+            Assert.Equal(new[] { (short)10 }, mapper.HolleAlleFuer(_IposNl, "Artikel", 2).Select(f => f.ferg_listenreferenz));
+            Assert.Equal(new[] { (short)1 }, mapper.HolleAlleFuer(_IposNl, "Lief", 4).Select(f => f.ferg_listenreferenz));
         }
     }
 }
